On the warehouse list, people with delete rights can only remove warehouses one at a time. Each removal needs its own click and confirmation, and the list reloads before the next can start. Clearing out several is slow and repetitive.

Let them tick rows, or every row on the page, and delete the ticked ones with a single confirmation. One failure must not stop the rest, and the outcome should say how many were deleted and how many were not. Rows that are no longer on screen must never stay ticked. Users without delete rights should see no difference.

The delete handler works on exactly one row. It takes a WarehouseListItem, and its guard returns at once when CanDelete is false or _deletingServerId already has a value, so a second click on another row is ignored until the first delete has finished. As the comment at the top describes, each deletion asks for confirmation, reports through a toast and reloads the list. That is sensible for one warehouse, and tedious for five.

Take a page holding rows with ServerId 11, 12 and 15, all of which should go. Under the present lines that is three clicks on the trash button, three confirmations and, if each succeeds, three reloads. Nothing can be queued, because the guard drops any click that arrives while _deletingServerId is set. With a selection, the same job becomes three ticks, or one tick in the header, then one click, one confirmation and one reload.

The simplest alternative is to let the existing handler accept overlapping clicks. I reject that: the user would still confirm every row, and several deletes would be racing each other and the reloads between them. The repetition comes from the lack of any notion of a set of rows, so the page needs a selection, and the deletes should run in sequence behind one confirmation.

I keep the selection as a HashSet of ServerId values rather than of item objects. Every load replaces _items with the list from the result, so object references would probably go stale after each reload, whereas the ids still identify the same warehouses. The ids are also exactly what DeleteAsync takes.

The main safety question is what happens to ticks when the rows change. If someone ticks two warehouses and then types a search that hides them, a later bulk delete would remove things the user can no longer see. So right after _items is assigned I intersect the selection with the ids of the new page. Clearing it completely would be simpler, but intersecting has a useful effect: a row whose deletion fails is still ticked after the reload, provided it is still on the page, so the user can see which one was left behind.

A concrete partial failure shows the intended result. With 11, 12 and 15 ticked, suppose the service refuses 12. The loop deletes 11, records the message for 12, carries on and deletes 15. The deleted count is 2 and the failed count is 1, so the user gets an error toast beginning "Warehouses not deleted: 1." followed by the service's message, and a success toast reading "Warehouses deleted: 2." Only 12 remains in the selection. A refusal is a realistic case, since purchases join to the Warehouses table, though whether the service actually refuses a warehouse in use still has to be checked.

For that to hold, each DeleteAsync call needs its own try block inside the loop. A single try around the whole loop would let an exception on 12 skip 15 and lose the count of what had already gone. Only the first non-blank failure message is kept, because stringing several together would make an unreadable toast, and the count already tells the user how many failed.

The ids are copied to a list before the dialog opens. This matters for two reasons: a reload that finishes while the loop runs can drop ids from the set itself, and the user confirms the selection as it stood at the click. Removing ids as they succeed also covers a failing reload. Deleted rows may then still be on screen, but they are no longer ticked and won't be sent again. The single-row path gets the same removal after a success.

I reload before showing the toasts, and only if something was deleted. If the toast function throws, the table has then already been asked for fresh rows. When every delete fails there is nothing new to load, so the ticks simply stay and the user can try again.

The two delete paths have to exclude each other. A new _bulkDeleting flag joins the guard in DeleteWarehouseAsync, and the bulk handler checks both that flag and _deletingServerId. The trash buttons currently disable only the row being deleted, and during a bulk run I disable all of them along with the checkboxes, because any of those rows may be in the batch. The flag is cleared in a finally block, so cancelling the dialog or hitting an exception doesn't lock the page.

A ServerId of 0 probably means the row has no server record yet. Several such rows would share one id, so ticking one would tick them all. The checkbox for a row with id 0 is therefore disabled, and the header checkbox ignores such rows when it selects or decides whether everything is ticked. With no selectable rows the header checkbox is disabled too. The row's own trash button is not tied to this rule.

Rendering needs care because the sequence numbers leave no room for new siblings ahead of existing ones. The name cell is 76 and the headers are 67, so I wrap each in a region with that number and restart numbering inside it, which keeps siblings in ascending order. The selection bar comes and goes, so it needs a number below the table wrapper's 61; otherwise the renderer might rebuild the table whenever the first row is ticked. I give it 60, which the spinner uses in the opposite branch, so the two never appear together.

The empty row's colspan is currently 5 with the Actions column and 4 without. The checkbox column appears only with CanDelete, so the span becomes 6 with delete rights, 5 with edit rights alone and 4 with neither. For users who cannot delete, the columns and the span are therefore what they are today, and the selection bar never appears for them.

Tests should pin the partial failure first: three ids, the middle one refused or throwing, one confirmation, three DeleteAsync calls, one reload and both counts correct. Next, a tick must vanish when a load returns a page without that row and survive when the row is still there. Cancelling the dialog should delete nothing and keep the ticks, and a user without delete rights should get no checkbox column. One thing to check by hand is the wording of the confirmation dialog: I reuse mirelinSale.confirmDelete, which takes no arguments here, so its text probably speaks of a single item. The bar shows the number selected next to the button to make up for that.

@@ -6,7 +6,8 @@
  * reply. Create, edit and delete controls appear only when AuthSession grants the Admin role or
  * the matching permission, and each handler checks again before acting. Deletion asks for
  * confirmation through JavaScript, reports the outcome through toast functions and reloads the
- * list on success.
+ * list on success. Users who may delete can also tick rows on the current page and delete them
+ * together after a single confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// </summary>
         private int? _deletingServerId;
         /// <summary>
+        /// ServerIds of the ticked rows. LoadAsync drops every id that is not on the page it
+        /// loaded, so a warehouse that is out of sight is never deleted by the bulk action.
+        /// </summary>
+        private readonly HashSet<int> _selectedServerIds = new HashSet<int>();
+        /// <summary>
+        /// True from the click on "Delete selected" until the whole batch has finished; it blocks
+        /// single deletes and disables the checkboxes.
+        /// </summary>
+        private bool _bulkDeleting;
+        /// <summary>
         /// _totalRecords counts all warehouses and _filteredRecords only those matching _search;
         /// EntriesInfo compares the two to decide whether to mention filtering.
         /// </summary>
@@ -85,6 +96,10 @@
         /// header and body column counts stay equal.
         /// </summary>
         private bool ShowActions => CanEdit || CanDelete;
+        /// <summary>
+        /// Four data columns, plus the Actions column and the checkbox column when they are shown.
+        /// </summary>
+        private int ColumnCount => 4 + (ShowActions ? 1 : 0) + (CanDelete ? 1 : 0);
 
         protected override async Task OnInitializedAsync()
         {
@@ -109,6 +124,9 @@
                 // alone because load 2 owns it.
                 if (version != _loadVersion) return;
                 _items = result.Items;
+                // Rows that are still shown stay ticked, which keeps failed rows of a bulk delete
+                // selected after the reload.
+                _selectedServerIds.IntersectWith(_items.ConvertAll(item => item.ServerId));
                 // The page number is taken from the result, so any adjustment the service makes to
                 // the requested page shows in the pager.
                 _currentPage = result.Page;
@@ -258,7 +276,7 @@
         {
             // Only one delete runs at a time; a click on any row while another delete or its
             // confirmation dialog is pending returns here.
-            if (!CanDelete || _deletingServerId.HasValue)
+            if (!CanDelete || _bulkDeleting || _deletingServerId.HasValue)
             {
                 return;
             }
@@ -289,6 +307,7 @@
                     return;
                 }
 
+                _selectedServerIds.Remove(item.ServerId);
                 await JS.InvokeVoidAsync(
                     "mirelinToast.success",
                     "Warehouse has been deleted.",
@@ -317,9 +336,170 @@
         }
 
         /// <summary>
+        /// Ticks or unticks the given rows, following the new state of the checkbox that raised
+        /// the event.
+        /// </summary>
+        private void SelectItems(List<WarehouseListItem> items, ChangeEventArgs args)
+        {
+            var selected = args.Value is true;
+            foreach (var item in items)
+            {
+                if (selected)
+                {
+                    _selectedServerIds.Add(item.ServerId);
+                }
+                else
+                {
+                    _selectedServerIds.Remove(item.ServerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ticked warehouses one after another behind a single confirmation. A failed
+        /// row does not stop the others; the toasts report how many succeeded and how many did not.
+        /// </summary>
+        private async Task DeleteSelectedAsync()
+        {
+            if (!CanDelete || _bulkDeleting || _deletingServerId.HasValue || _selectedServerIds.Count == 0)
+            {
+                return;
+            }
+
+            // Copied before the dialog opens, because the loop below removes ids from the set and
+            // a reload may change it.
+            var serverIds = new List<int>(_selectedServerIds);
+            _bulkDeleting = true;
+            try
+            {
+                var confirmed = await JS.InvokeAsync<bool>("mirelinSale.confirmDelete");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                var deletedCount = 0;
+                var failureMessage = string.Empty;
+                foreach (var serverId in serverIds)
+                {
+                    var message = string.Empty;
+                    try
+                    {
+                        var deleteResult = await WarehouseLocalService.DeleteAsync(serverId);
+                        if (deleteResult.Success)
+                        {
+                            deletedCount++;
+                            _selectedServerIds.Remove(serverId);
+                            continue;
+                        }
+                        message = deleteResult.Message;
+                    }
+                    catch
+                    {
+                        message = "There was an issue deleting the Warehouse.";
+                    }
+
+                    // Only the first message is shown; the count covers the other failures.
+                    if (string.IsNullOrWhiteSpace(failureMessage))
+                    {
+                        failureMessage = message;
+                    }
+                }
+
+                // Reloads before the toasts, so a failing toast cannot skip the refresh.
+                if (deletedCount > 0)
+                {
+                    await LoadAsync();
+                }
+
+                var failedCount = serverIds.Count - deletedCount;
+                if (failedCount > 0)
+                {
+                    await JS.InvokeVoidAsync(
+                        "mirelinToast.error",
+                        $"Warehouses not deleted: {failedCount}. {failureMessage}",
+                        "Error!",
+                        "warehouse");
+                }
+                if (deletedCount > 0)
+                {
+                    await JS.InvokeVoidAsync(
+                        "mirelinToast.success",
+                        $"Warehouses deleted: {deletedCount}.",
+                        "Deleted!",
+                        "warehouse");
+                }
+            }
+            catch
+            {
+                // Only the confirm dialog and the toast calls can end here.
+                await JS.InvokeVoidAsync(
+                    "mirelinToast.error",
+                    "There was an issue deleting the selected Warehouses.",
+                    "Error!",
+                    "warehouse");
+            }
+            finally
+            {
+                _bulkDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the count of ticked rows with the bulk delete and clear buttons.
+        /// </summary>
+        private void BuildSelectionBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap gap-2 mb-3");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-muted");
+            builder.AddContent(4, $"{_selectedServerIds.Count} selected");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-danger btn-sm");
+            builder.AddAttribute(8, "disabled", _bulkDeleting || _deletingServerId.HasValue);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedAsync));
+            builder.AddContent(10, "Delete selected");
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-light btn-sm");
+            builder.AddAttribute(14, "disabled", _bulkDeleting);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedServerIds.Clear()));
+            builder.AddContent(16, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a table cell with a checkbox that stands for all the given rows: the whole page
+        /// in the header, one row in the body. Rows with a ServerId of 0 cannot be ticked.
+        /// </summary>
+        private void BuildSelectCell(RenderTreeBuilder builder, string tag, List<WarehouseListItem> items, string label)
+        {
+            var selectable = items.FindAll(item => item.ServerId != 0);
+            var allSelected = selectable.Count > 0
+                && selectable.TrueForAll(item => _selectedServerIds.Contains(item.ServerId));
+            builder.OpenElement(0, tag);
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "class", "form-check-input");
+            builder.AddAttribute(4, "aria-label", label);
+            builder.AddAttribute(5, "checked", allSelected);
+            builder.AddAttribute(6, "disabled", _bulkDeleting || selectable.Count == 0);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectItems(selectable, args)));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Each call site keeps its own constant sequence number, which
         /// the renderer uses to match frames between renders, and each OpenElement or OpenComponent
-        /// needs a matching close in order.
+        /// needs a matching close in order. Inside a region the numbers start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -449,6 +629,15 @@
             }
             else
             {
+                // Shares number 60 with the spinner, which is never rendered in this branch, so the
+                // bar can come and go without the table being rebuilt.
+                if (CanDelete && _selectedServerIds.Count > 0)
+                {
+                    builder.OpenRegion(60);
+                    BuildSelectionBar(builder);
+                    builder.CloseRegion();
+                }
+
                 builder.OpenElement(61, "div");
                 builder.AddAttribute(62, "class", "table-responsive");
                 builder.OpenElement(63, "table");
@@ -456,7 +645,13 @@
 
                 builder.OpenElement(65, "thead");
                 builder.OpenElement(66, "tr");
-                builder.AddMarkupContent(67, "<th>Warehouse Name</th>\n<th>Email</th>\n<th>Location</th>\n<th>Created By</th>");
+                builder.OpenRegion(67);
+                if (CanDelete)
+                {
+                    BuildSelectCell(builder, "th", _items, "Select all Warehouses on this page");
+                }
+                builder.AddMarkupContent(8, "<th>Warehouse Name</th>\n<th>Email</th>\n<th>Location</th>\n<th>Created By</th>");
+                builder.CloseRegion();
                 if (ShowActions)
                 {
                     builder.AddMarkupContent(68, "<th>Actions</th>");
@@ -469,8 +664,8 @@
                 {
                     builder.OpenElement(70, "tr");
                     builder.OpenElement(71, "td");
-                    // Spans every column: 5 with the Actions column, 4 without it.
-                    builder.AddAttribute(72, "colspan", ShowActions ? 5 : 4);
+                    // Spans every column: 6 with delete rights, 5 with edit rights only, else 4.
+                    builder.AddAttribute(72, "colspan", ColumnCount);
                     builder.AddAttribute(73, "class", "text-center text-muted py-4");
                     builder.AddMarkupContent(74, "\n                                    No Warehouses found.\n                                ");
                     builder.CloseElement();
@@ -484,9 +679,15 @@
                     {
                         builder.OpenElement(75, "tr");
 
-                        builder.OpenElement(76, "td");
-                        builder.AddContent(77, item.Name);
+                        builder.OpenRegion(76);
+                        if (CanDelete)
+                        {
+                            BuildSelectCell(builder, "td", new List<WarehouseListItem> { item }, $"Select {item.Name}");
+                        }
+                        builder.OpenElement(8, "td");
+                        builder.AddContent(9, item.Name);
                         builder.CloseElement();
+                        builder.CloseRegion();
 
                         builder.OpenElement(78, "td");
                         // A blank email renders as an empty cell, while a blank creator name below
@@ -525,10 +726,10 @@
                                 builder.AddAttribute(94, "type", "button");
                                 builder.AddAttribute(95, "class", "btn border-0 bg-transparent p-0 text-danger");
                                 builder.AddAttribute(96, "title", "Delete");
-                                // Only the row being deleted is disabled; other rows stay
-                                // clickable, but DeleteWarehouseAsync ignores them until the
-                                // delete finishes.
-                                builder.AddAttribute(97, "disabled", _deletingServerId == item.ServerId);
+                                // A bulk delete disables every row. A single delete disables only
+                                // its own row; other rows stay clickable, but DeleteWarehouseAsync
+                                // ignores them until the delete finishes.
+                                builder.AddAttribute(97, "disabled", _bulkDeleting || _deletingServerId == item.ServerId);
                                 builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteWarehouseAsync(item)));
                                 builder.AddMarkupContent(99, "<i class=\"ti ti-trash fs-5\"></i>");
                                 builder.CloseElement();
